An action plan can contain steps that disable check constraints and triggers, with later steps that enable them again. If a run stops between the two, the database keeps whatever was switched off, and the plan offers no help in finding out what that is. Let a caller tell the plan how many of its steps have run, counted from the start, and get back ready-made operations that re-enable everything those steps left disabled, most recently disabled first. A count outside the plan should be rejected as out of range. The plan itself and existing callers must be unaffected.

The plan is a passive list. DataGeneratorActionPlan creates an empty List of OperationBase in its constructor, exposes it through the ActionPlan property and offers nothing else. That is enough for a consumer that walks from the first step to the last, but not for one that has to stop in the middle and wants to leave the database as the plan meant it to end up.

The need comes from the three operations that work in both directions. OperationDisablingCheckConstraint, OperationDisablingInsertTriggers and OperationDisablingDeleteTriggers each carry an IsDisabling flag, where true switches something off and false switches it back on. The code that builds plans adds the trigger operations with true before the inserting steps and with false after them, so every plan with triggers has a stretch in which the database is deliberately in an unusual state. A failure in that stretch leaves the triggers off.

All the information needed to recover is already in the records: the kind of thing in Type, the table in Object, the name in ConstraintName and the direction in IsDisabling. What is missing is a way to read it together. The three classes each declare IsDisabling and ConstraintName separately, and their only common ancestor, OperationBase, knows neither. Anyone who wants the answer today has to switch on three types, cast three ways and repeat the same comparison in each branch.

So I start by giving the three a shared abstract parent, DisablingOperation, which owns the two properties. The script operations already follow this pattern, with AdditionalScriptOperation holding what the pre and post variants have in common. Property names, types and accessors stay as they are, and so do the constructor signatures, including the parameter called name that callers pass by name. Code that reads IsDisabling or ConstraintName from one of the concrete classes still compiles and gets the same value.

I could instead put a virtual member on OperationBase that returns nothing by default. That would make inserting, clearing, backup and script steps answer a question that has no meaning for them. The narrower parent says exactly which operations can be undone, and a simple type test in the plan then skips all the others.

Each concrete class has to produce its own counterpart, because only it knows which constructor to call. CreateEnabling is therefore abstract on the parent, and each override builds a new record of its own class with the same table and name and with false for the direction. I prefer new records to flipping the flag on the existing ones, since those still belong to the plan and may be on display somewhere. The cast of Object back to Table is safe for records made by these constructors, as they accept nothing but a Table.

Two operations concern the same thing when Type, table and name all agree. Type has to take part, because one trigger can probably fire on both insert and delete and so be present under both kinds. If both records are outstanding, both are returned, and enabling a trigger twice does no harm. Ignoring Type would let an enabling record of one kind cancel a disabling record of the other, which is a guess I do not want the plan to make.

For the table I compare references instead of relying on whatever equality Table defines. The builder passes the same table variable to the disabling and the enabling records, so the references probably agree for a whole plan. If they ever did not, the result would be one enabling operation too many, which is the harmless direction. Names are compared exactly, since both records take theirs from the same constraint or trigger object.

The plan method, GetEnablingOperations, walks the first executedCount steps and keeps a list of what is currently off. Every switching step first removes any earlier entry for the same target, and then a disabling one adds itself. An enabling step thus clears the entry, while a repeated disabling step leaves a single entry instead of two. An enabling step with no earlier disabling step simply removes nothing. At the end the list is reversed, so the last thing switched off is the first to be switched back on, as one would expect when unwinding.

Take a plan of six steps on one table: disable check CK_A, disable insert trigger TR_A, clear the data, insert rows, enable TR_A, enable CK_A. Suppose the run stops after three steps. At present the caller has only the list and must work out for itself that both objects are off. With the new method, a count of 3 gives two operations: an OperationDisablingInsertTriggers for TR_A with IsDisabling false, then an OperationDisablingCheckConstraint for CK_A with IsDisabling false.

For the same plan, a count of 5 gives only the CK_A operation, because the fifth step has already enabled TR_A. Counts of 0 and 6 both give an empty list, the first because nothing has run and the second because the plan closes everything it opens. That last case is useful in its own right: passing the full count of any plan shows whether it forgets to enable something.

I take a count and not an index or the failed operation itself, because a count has a natural value for a run in which nothing has happened, and because the same record instance could in principle be appended twice. A negative count, or one greater than the length of the list, means the caller's bookkeeping is wrong. Clamping it would quietly return a plausible but possibly incomplete answer in exactly the situation where an incomplete answer hurts, so I throw ArgumentOutOfRangeException. With six steps, -1 and 7 are both refused.

The method only returns operations. It runs nothing and appends nothing, so the caller decides whether to execute them, show them or ignore them. It also does not know whether a constraint was already off before the plan began, but the plan's own closing steps carry no such knowledge either. The opening comment of the source says that the plan only holds the list, which stops being true, so that sentence has to be reworded while keeping the point that nothing here runs or reorders steps.

Tests should pin down the six-step example at counts 0, 3, 5 and 6, including the order at 3 and the class, table and name of each returned record. They should also cover a repeated disabling step giving one result, two tables that share a trigger name staying separate, the same name under insert and delete staying separate, and both out-of-range counts throwing. A last check should confirm that the plan's list and its records, above all IsDisabling on the disabling ones, are the same after the call as before it.

@@ -3,7 +3,8 @@
  * OperationType so a consumer can switch on Type and cast to the matching subclass to read its
  * extra fields. Table operations keep their Table in the untyped Object property. Script
  * operations carry a file path and a ScriptType instead and leave Object unset.
- * DataGeneratorActionPlan only holds the list; nothing here runs or reorders the steps, so the
+ * DataGeneratorActionPlan holds the list and can tell which re-enabling operations are still owed
+ * when only part of it has run; nothing here runs or reorders the steps, so the
  * sequence is whatever order callers append in.
  */
 using System;
@@ -64,14 +65,8 @@
         }
     }
 
-    public class OperationDisablingCheckConstraint : OperationBase
-    {
-        /// <summary>
-        /// One class covers both directions: true disables the constraint and false re-enables it.
-        /// </summary>
-        public bool IsDisabling { get; set; }
-
-        public string ConstraintName { get; set; }
+    public class OperationDisablingCheckConstraint : DisablingOperation
+    {
         
         public OperationDisablingCheckConstraint(Table t, bool isDisabling, string constraintName)
         {
@@ -81,17 +76,14 @@
             this.Object = t;
         }
 
-    }
-
-    public class OperationDisablingInsertTriggers : OperationBase
-    {
-        public bool IsDisabling { get; set; }
-
-        /// <summary>
-        /// In both trigger operations the name argument is stored in ConstraintName.
-        /// </summary>
-        public string ConstraintName { get; set; }
-
+        public override OperationBase CreateEnabling()
+        {
+            return new OperationDisablingCheckConstraint((Table)this.Object, false, this.ConstraintName);
+        }
+    }
+
+    public class OperationDisablingInsertTriggers : DisablingOperation
+    {
         public OperationDisablingInsertTriggers(Table t, bool isDisabling, string name)
         {
             this.Type = OperationType.DISABLING_INSERT_TRIGGERS;
@@ -99,20 +91,26 @@
             this.IsDisabling = isDisabling;
             this.Object = t;
         }
-    }
-
-    public class OperationDisablingDeleteTriggers : OperationBase
-    {
-        public bool IsDisabling { get; set; }
-
-        public string ConstraintName { get; set; }
-
+
+        public override OperationBase CreateEnabling()
+        {
+            return new OperationDisablingInsertTriggers((Table)this.Object, false, this.ConstraintName);
+        }
+    }
+
+    public class OperationDisablingDeleteTriggers : DisablingOperation
+    {
         public OperationDisablingDeleteTriggers(Table t, bool isDisabling, string name)
         {
             this.Type = OperationType.DISABLING_DELETE_TRIGGERS;
             this.ConstraintName = name;
             this.IsDisabling = isDisabling;
             this.Object = t;
+        }
+
+        public override OperationBase CreateEnabling()
+        {
+            return new OperationDisablingDeleteTriggers((Table)this.Object, false, this.ConstraintName);
         }
     }
 
@@ -161,6 +159,39 @@
         public ScriptType ProcessingScriptType { get; set; }
     }
     
+    /// <summary>
+    /// Common part of the operations that switch a check constraint or a trigger off and on again.
+    /// </summary>
+    public abstract class DisablingOperation : OperationBase
+    {
+        /// <summary>
+        /// One class covers both directions: true disables the constraint or trigger and false
+        /// re-enables it.
+        /// </summary>
+        public bool IsDisabling { get; set; }
+
+        /// <summary>
+        /// In both trigger operations this holds the name of the trigger.
+        /// </summary>
+        public string ConstraintName { get; set; }
+
+        /// <summary>
+        /// Builds a new operation that re-enables what this one refers to; this one is not changed.
+        /// </summary>
+        public abstract OperationBase CreateEnabling();
+
+        /// <summary>
+        /// True when both operations switch the same constraint or trigger of the same table, in
+        /// whichever direction. Insert and delete trigger operations never match each other.
+        /// </summary>
+        public bool HasSameTarget(DisablingOperation other)
+        {
+            return this.Type == other.Type
+                && ReferenceEquals(this.Object, other.Object)
+                && this.ConstraintName == other.ConstraintName;
+        }
+    }
+
     public class DataGeneratorActionPlan
     {
         public DataGeneratorActionPlan()
@@ -171,5 +202,39 @@
         }
         public List<OperationBase> ActionPlan { get; set; }
 
+        /// <summary>
+        /// Returns new operations that re-enable every constraint and trigger left disabled by the
+        /// first executedCount steps, most recently disabled first. The plan is not changed.
+        /// Passing the full count shows what the plan itself never re-enables.
+        /// </summary>
+        public List<OperationBase> GetEnablingOperations(int executedCount)
+        {
+            if (executedCount < 0 || executedCount > ActionPlan.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(executedCount));
+            }
+
+            var disabled = new List<DisablingOperation>();
+            for (int i = 0; i < executedCount; i++)
+            {
+                var operation = ActionPlan[i] as DisablingOperation;
+                if (operation == null)
+                {
+                    continue;
+                }
+
+                // Dropping the earlier entry first also keeps a repeated disabling step from
+                // being reported twice.
+                disabled.RemoveAll(d => d.HasSameTarget(operation));
+                if (operation.IsDisabling)
+                {
+                    disabled.Add(operation);
+                }
+            }
+
+            disabled.Reverse();
+            return disabled.ConvertAll(d => d.CreateEnabling());
+        }
+
     }
 }
